The saved search history lives in nineteen numbered slots, Search1 to Search19, and each is read and written on its own. Storing a history that has changed means assigning every slot one by one. Each assignment rewrites the whole preferences file, so one update writes the file nineteen times. Reading the history back means probing each slot and skipping the empty ones.

I would like the preferences to offer the history as one ordered list that can be read and stored in a single step, with one file write per store. The numbered slot properties must keep working as they do.

Today every setter goes through Set, which takes the lock on values, updates the dictionary and then rewrites the whole file. It does this by creating the directory, opening an XmlWriter on fileName and writing one element per dictionary entry. That is fine for a font name or a colour, which change one at a time. The search history is different. It is nineteen separate properties, Search1 to Search19, and a history is a sequence, not nineteen independent settings. Pushing a new search onto the front means shifting every slot, and that is nineteen calls to Set and nineteen full rewrites of the file. Reading the history back means nineteen getters and a check for empty strings. The quick search presenter does exactly this per slot, with String.IsNullOrEmpty before adding to its list, and the tests reach the slots by reflection on "Search" + i.

I want two public methods on Preferences. GetSearchHistory returns the non-empty slot values in slot order. SetSearchHistory takes an IList<string> and stores it across the slots with a single file rewrite. I also want a public constant SearchHistoryLength of 19, so callers no longer hard-code the slot count.

To make one rewrite possible, I move the body that writes the file out of Set into a private Save method. Set keeps its lock, updates values[name] and calls Save, so every existing property behaves exactly as before. That covers the order of elements, the indentation, the root element named Preferences and the comment about updating the dictionary before the write. Save assumes the caller already holds the lock on values, and I say so in its summary. SetSearchHistory then takes the same lock, assigns all nineteen keys in the dictionary and calls Save once. The stored format does not change at all. The file still holds flat elements named Search1 and so on, so older files load as they do now.

Another option is a batching switch that suspends saving around a run of property assignments. That adds state that callers could forget to reset, and it touches every setter. A method that takes the whole history matches what the data actually is, and it changes nothing for other settings. I also keep the numbered properties. Callers and tests use them by name and by reflection, and removing them would break those uses.

For SetSearchHistory, slot i + 1 receives entries[i] when i is below entries.Count, and "" otherwise. Storing a shorter list therefore clears the slots after it instead of leaving stale searches behind. Entries past the nineteenth are dropped. An entry that is itself null is stored as null, the same as assigning null to Search3 today. A null list raises ArgumentNullException before anything is touched. All nineteen keys end up in the file, empty ones included. I extend the Search1 summary to say so, because it currently describes slots as written only once set.

GetSearchHistory reads values directly under the lock, not through Get. That way the whole read is consistent against a concurrent rewrite. It skips a slot that is missing or whose value is null or empty, which is the same result Get would give with its "" default followed by the caller's emptiness check.

Two examples show the behaviour. Suppose the file holds Search1 "alpha", Search2 "" and Search3 "beta", and no other search keys. GetSearchHistory returns the list "alpha", "beta". The present way needs nineteen getter calls and a filter to reach the same two items. Now call SetSearchHistory with "gamma" and "alpha". The dictionary becomes Search1 "gamma" and Search2 "alpha", and Search3 through Search19 become "". The file is written once. Doing the same today through the properties costs nineteen rewrites, or leaves "beta" behind in Search3 if the caller only assigns two slots.

A test should save the current history, store a short list, and assert three things. GetSearchHistory returns the list unchanged, the slot after the list reads "" through its property, and a list longer than SearchHistoryLength keeps only the first nineteen entries. It should then restore the saved values, as the existing tests do for other settings. One more case should check that an empty slot between two filled ones is left out of the returned list.

@@ -25,6 +25,10 @@
         /// </summary>
         private static readonly Preferences defaultInstance = new Preferences();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// The number of numbered search slots, Search1 to Search19.
+        /// </summary>
+        public const int SearchHistoryLength = 19;
 
         public static Preferences Default
         {
@@ -61,16 +65,24 @@
                 // The dictionary is updated before the write, so if writing fails the new value
                 // still holds in memory for this run but is gone after a restart.
                 values[name] = value;
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
-                {
-                    writer.WriteStartElement("Preferences");
-                    // Keys become element names, so the name of any new setting must be a valid
-                    // XML name; elements are written in the dictionary's enumeration order.
-                    foreach (KeyValuePair<string, string> pair in values)
-                        writer.WriteElementString(pair.Key, pair.Value);
-                    writer.WriteEndElement();
-                }
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the dictionary; callers hold the lock on values.
+        /// </summary>
+        private void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("Preferences");
+                // Keys become element names, so the name of any new setting must be a valid
+                // XML name; elements are written in the dictionary's enumeration order.
+                foreach (KeyValuePair<string, string> pair in values)
+                    writer.WriteElementString(pair.Key, pair.Value);
+                writer.WriteEndElement();
             }
         }
 
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Search1 to Search19 default to empty and are written to the file only once set, so an
-        /// empty string means never set or cleared.
+        /// empty string means never set or cleared. Storing the whole history at once writes all
+        /// of them, the unused ones as empty.
         /// </summary>
         public string Search1 { get { return Get("Search1", ""); } set { Set("Search1", value); } }
 
@@ -127,5 +140,38 @@
         public string Search18 { get { return Get("Search18", ""); } set { Set("Search18", value); } }
 
         public string Search19 { get { return Get("Search19", ""); } set { Set("Search19", value); } }
+
+        /// <summary>
+        /// Returns the non-empty values of Search1 to Search19 in slot order.
+        /// </summary>
+        public List<string> GetSearchHistory()
+        {
+            lock (values)
+            {
+                List<string> history = new List<string>();
+                for (int i = 1; i <= SearchHistoryLength; i++)
+                {
+                    string value;
+                    if (values.TryGetValue("Search" + i, out value) && !String.IsNullOrEmpty(value))
+                        history.Add(value);
+                }
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// Stores entries in Search1 onwards with a single rewrite of the file; slots past the end
+        /// of entries are set to empty and entries beyond Search19 are dropped.
+        /// </summary>
+        public void SetSearchHistory(IList<string> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            lock (values)
+            {
+                for (int i = 0; i < SearchHistoryLength; i++)
+                    values["Search" + (i + 1)] = i < entries.Count ? entries[i] : "";
+                Save();
+            }
+        }
     }
 }
